When a user edits one end of the delta RPM trigger range, the allowed values of the other range end and of both deltas move, but those fields are not refreshed. They should be re-evaluated immediately, so an outdated limit or validity state never stays on screen.

The setters of MaxTriggerRange and MinTriggerRange store the value and announce only their own name. Yet GetPosDeltaMax, like the getter just above it, is computed as the width between the two minus one, with a floor of 1. An edit to either end therefore moves the delta limits without PosDelta or NegDelta being announced. The bound of the opposite range end probably follows the edited value in the same way, so that field needs announcing too.

Take a minimum of 2800, a maximum of 3200 and a PosDelta of 300. The limit is 399, so 300 is fine. If the user lowers the maximum to 2900, the limit falls to 99 and 300 is too large, but today the only notification is for MaxTriggerRange. A view that re-checks a field on its own notification keeps showing PosDelta as valid. With the new behaviour the same edit announces MaxTriggerRange, then MinTriggerRange, PosDelta and NegDelta, and the 300 can be judged against 99.

I announce the fields and leave their values alone. Pulling the deltas down to the new limit would also remove the conflict, but it would silently discard what the user typed, possibly halfway through changing both ends. A small private method shared by both setters keeps the dependency in one spot, next to the limits it concerns; the setter passes in the name of the other end. The dependents are announced only when the stored value really differs. Writing 3200 over 3200 moves no limit, and the condition also stops two fields from triggering each other endlessly if some listener writes a value back. The field's own notification stays unconditional, as it is now.

MonitorSpeedProfile combines HasChanges from DeltaRPM1 and DeltaRPM2; the extra notifications carry unchanged values, so that flag should probably not be affected, though the change detector's handling is worth checking. Loading a profile probably goes through these setters as well and will then raise a few more notifications. A test should record the announced names: changing either end yields that end first, then the other end and both deltas; assigning the same value yields only its own name; and PosDelta and NegDelta keep their values throughout.

@@ -164,8 +164,13 @@
             get { return this._maxTriggerRange; }
             set
             {
+                bool changed = this._maxTriggerRange != value;
                 this._maxTriggerRange = value;
                 this.RaisePropertyChanged("MaxTriggerRange");
+                if (changed)
+                {
+                    this.RaiseRangeDependentsChanged("MinTriggerRange");
+                }
             }
         }
 
@@ -182,8 +187,13 @@
             get { return this._minTriggerRange; }
             set
             {
+                bool changed = this._minTriggerRange != value;
                 this._minTriggerRange = value;
                 this.RaisePropertyChanged("MinTriggerRange");
+                if (changed)
+                {
+                    this.RaiseRangeDependentsChanged("MaxTriggerRange");
+                }
             }
         }
 
@@ -228,6 +238,17 @@
             // 1, so the Min = "1" validator always has a valid range; with 2800..3200 the maximum
             // delta is 399.
             get { return Math.Max(this.MaxTriggerRange - this.MinTriggerRange - 1, 1); }
+        }
+
+        /// <summary>
+        /// A new value for one end of the trigger range moves the bounds of the other end and of
+        /// both deltas, so these fields are re-announced; their values stay as entered.
+        /// </summary>
+        private void RaiseRangeDependentsChanged(string otherRangeEnd)
+        {
+            this.RaisePropertyChanged(otherRangeEnd);
+            this.RaisePropertyChanged("PosDelta");
+            this.RaisePropertyChanged("NegDelta");
         }
 
         public int GetPosDeltaMax
